In the search dialog, Enter always runs the search, even when the user has moved into the result list with the keyboard and picked a match. The search then runs again and the selection jumps back to the first result, so the choice is lost and a hurried Accept can return the wrong folder or document.

Pressing Enter on a selected result in the list should accept that result, just as the Accept button does. Enter in the name box, or in a list with nothing selected, should keep running the search.

The header comment states the present rule plainly: Enter runs the search rather than accepting. That suits the name box, where a person types a name and expects Enter to look it up. It does not suit the result list, because there the person has finished searching and is choosing. The rule takes no account of where the focus is, and that is the cause of the problem.

The harm comes from how a search ends. Once there are matches, it sets results.SelectedIndex to 0, so every run puts the selection on the first entry. Take a list holding /root/a, /root/b and /root/c. The user tabs into it, moves down to /root/c at index 2 and presses Enter. Today the search runs again, presumably brings back the same three entries, and index 0 is selected. The dialog is still open, /root/a is highlighted, and using Accept now hands over /root/a. Nothing on screen says that the choice has moved.

With the new rule the same keystrokes behave differently. While the list has the focus and /root/c is its selected item, the form's AcceptButton is bAccept, so Enter does what a click on Accept does with /root/c still selected. For a second input, take an empty list with the focus in it. SelectedItem is null, AcceptButton is bSearch, and Enter searches as it does now. From the name box the active control is not the list, so the result is bSearch again, even though the first match is already selected there.

I considered catching the Enter key on the list and calling the accept logic from there. That would work, but the form would go on drawing Search as its default button while Enter did something else. Moving AcceptButton keeps the highlighted default and the key in agreement, and it leaves a focused button alone, since Windows Forms lets a focused button take Enter itself. I also considered keeping the old selection across a repeated search. That would only hide the symptom: Enter would still fail to accept, and someone who deliberately searches again can reasonably expect the first match.

The decision has two inputs, the focus and the selection, so it has to be taken again when either changes. The list's Enter and Leave events cover the focus, and SelectedIndexChanged covers the selection. I put the decision in one small method and have all three events share a handler, so the rule is written once. Windows Forms sets ActiveControl to the new control before it raises Enter and Leave, so comparing it with results is reliable inside the handler.

A search needs its own call as well. It can end without any selection, for instance with no matches or after an exception that is logged, and I do not want to depend on clearing the list to raise a selection event. A finally block after the existing catch covers every way out, including an early return. The error handling stays as it is, and the first match is still selected when there are results.

One edge remains. If the focus is in an empty list and Enter starts a search that finds something, the first match becomes selected and a second Enter accepts it. That follows the rule, though a held key could get there quickly. I accept it, because the usual path starts in the name box, where a repeated Enter only searches again. Escape and Cancel are untouched, and the header sentence has to change because it would otherwise be false.

The explorer opens this dialog for folders and for documents through the same constructor, so both kinds gain the behaviour and no caller has to change. A test should show the form, fill the list, focus it, select the third entry and check that Enter delivers that entry to the handler without a cancel. It should also check that AcceptButton is bSearch with the name box focused, and with the list focused but empty.

@@ -3,7 +3,8 @@
  * under the chosen area. It lists their paths, with their UUIDs as values. Accept passes the
  * selected path and UUID to the SearchHandler and closes the form. Any close without an accepted
  * item reaches the handler as a cancel through FormClosed, including Cancel, Escape and the close
- * box. Enter runs the search rather than accepting.
+ * box. Enter in the result list accepts the selected match. In the name box, or in a list with
+ * nothing selected, it runs the search.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,11 @@
 			{
 				Logger.Instance.error("search", ex);
 			}
+			finally
+			{
+				// The search may have left the list without a selection, whichever way it ended.
+				updateEnterButton();
+			}
 		}
 		
 		private void bAccept_Click(object sender, EventArgs e)
@@ -146,6 +152,31 @@
 				Logger.Instance.error("search", ex);
 			}
 			Close();
+		}
+		
+		/// <summary>
+		/// Chooses the button that Enter presses while no button has the focus. It is Accept only
+		/// when the list has the focus and a match is selected in it. Otherwise it is Search, so
+		/// Enter in the name box never accepts the match that a search has just preselected.
+		/// </summary>
+		private void updateEnterButton()
+		{
+			if (ActiveControl == results && results.SelectedItem != null)
+			{
+				AcceptButton = bAccept;
+			}
+			else
+			{
+				AcceptButton = bSearch;
+			}
+		}
+		
+		/// <summary>
+		/// Runs when the list gains or loses the focus, and when its selection changes.
+		/// </summary>
+		private void results_StateChanged(object sender, EventArgs e)
+		{
+			updateEnterButton();
 		}
 		
 		private void bCancel_Click(object sender, EventArgs e)
@@ -208,6 +239,9 @@
 			this.results.Name = "results";
 			this.results.Size = new System.Drawing.Size(462, 199);
 			this.results.TabIndex = 3;
+			this.results.Enter += new System.EventHandler(this.results_StateChanged);
+			this.results.Leave += new System.EventHandler(this.results_StateChanged);
+			this.results.SelectedIndexChanged += new System.EventHandler(this.results_StateChanged);
 			// 
 			// bAccept
 			//
